In the DetailReport7 band of the constructibility section, each of the four checks binds one ratio column to a PR cell and an R cell through two separately written statements, with column name, property and format spelled out twice. Changing one and missing the other would let a check's two cells disagree. State each check's ratio column once, with every cell bound exactly as today.

DetailReport7 holds four checks, 6103211, 6103212, 6103212_1 and 6103213, and each ends with the same two statements. The PR cell and the R cell both get a Tag binding on the same ratio column with the format "{0:#0.000}". Only the control changes between the two, yet the path, the property name and the format are typed out again. In three of the four checks a blank line also separates the halves, so it is easy to miss that they belong together. Nothing in the code says that they must name the same column.

That matters because a slip here is silent. If someone renamed PhivFncRatio and updated only the PR statement, the R cell would still point at the old column, and the compiler would accept it because the path is just a string. The neighbouring names make it worse: PhivFncLocalRatio and PhivFncRatio sit in adjacent checks and differ by one word. I want the pairing expressed as one call that takes two cells and one path, so that a check cannot be given two different ratio columns by accident.

A small private method fits better than a local string per check. A local would share the path but still leave two Add calls, with the property and format repeated. The method takes the full path rather than a band and a column name, so the call sites keep the DataMember + ".Column" form that the Text bindings beside them use. Its cell parameters are XRControl, which owns DataBindings, so it does not depend on the concrete cell type. It needs no state from the report and can be static. I leave the Text bindings alone: each check has its own mix of columns there, and a shared method would hide more than it saves.

Take 6103212_1 and suppose DetailReport7.DataMember is "A.B". Today the PR cell gets Add("Tag", null, "A.B.PhivFncRatio", "{0:#0.000}") and the R cell gets the same arguments from the second statement. Afterwards the path "A.B.PhivFncRatio" is built once and passed to both Add calls, PR first and R second. For 6103213 the path is "A.B.WebBendBucklingRatio" in both cells, before and after. The null data source and the format string carry over as they are. The path is still read when the statement runs, so the band must still have its DataMember set beforehand.

A test should pin down that after binding, each of the eight cells has one Tag binding, and that the two cells of a check share a data member ending in the expected column. The PhivFncLocalRatio and PhivFncRatio checks deserve separate assertions, since those are the two most easily swapped. Other bands probably contain single pairs of this kind that could use the same method later; I keep to this band because it repeats the pattern four times in a row. The class is partial, so it still has to be checked that the new method name is free in its other parts.

@@ -110,30 +110,23 @@
             xrCC_SeLS_6103211P1.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fbu1", "{0:#0.000}");
             xrCC_SeLS_6103211P2.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fl1", "{0:#0.000}");
             xrCC_SeLS_6103211P3.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".FlNomYieldCompr", "{0:#0.000}");
-            xrCC_SeLS_6103211PR.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".FlNomYieldComprRatio", "{0:#0.000}");
-            xrCC_SeLS_6103211R.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".FlNomYieldComprRatio", "{0:#0.000}");
+            BindRatioCells(xrCC_SeLS_6103211PR, xrCC_SeLS_6103211R, this.DetailReport7.DataMember + ".FlNomYieldComprRatio");
 
             xrCC_SeLS_6103212P1.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fbu1", "{0:#0.000}");
             xrCC_SeLS_6103212P2.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fl1", "{0:#0.000}");
             xrCC_SeLS_6103212P3.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".PhivFncLocal", "{0:#0.000}");
-            xrCC_SeLS_6103212PR.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".PhivFncLocalRatio", "{0:#0.000}");
-
-            xrCC_SeLS_6103212R.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".PhivFncLocalRatio", "{0:#0.000}");
+            BindRatioCells(xrCC_SeLS_6103212PR, xrCC_SeLS_6103212R, this.DetailReport7.DataMember + ".PhivFncLocalRatio");
 
             // This row differs from the one above by taking Fbu2 and PhivFnc in place of Fbu1 and
             // PhivFncLocal, while Fl1 is shared.
             xrCC_SeLS_6103212_1P1.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fbu2", "{0:#0.000}");
             xrCC_SeLS_6103212_1P2.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fl1", "{0:#0.000}");
             xrCC_SeLS_6103212_1P3.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".PhivFnc", "{0:#0.000}");
-            xrCC_SeLS_6103212_1PR.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".PhivFncRatio", "{0:#0.000}");
-
-            xrCC_SeLS_6103212_1R.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".PhivFncRatio", "{0:#0.000}");
+            BindRatioCells(xrCC_SeLS_6103212_1PR, xrCC_SeLS_6103212_1R, this.DetailReport7.DataMember + ".PhivFncRatio");
 
             xrCC_SeLS_6103213P1.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fbu1", "{0:#0.000}");
             xrCC_SeLS_6103213P2.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".WebBendBuckling", "{0:#0.000}");
-            xrCC_SeLS_6103213PR.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".WebBendBucklingRatio", "{0:#0.000}");
-
-            xrCC_SeLS_6103213R.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".WebBendBucklingRatio", "{0:#0.000}");
+            BindRatioCells(xrCC_SeLS_6103213PR, xrCC_SeLS_6103213R, this.DetailReport7.DataMember + ".WebBendBucklingRatio");
             #endregion
 
             #region B.6.1.6.2-3
@@ -272,5 +265,16 @@
             xrCC_SeLS_6109327P1.DataBindings.Add("Text", null, this.DetailReport32.DataMember + ".K", "{0:#0.000}");
             #endregion
         }
+
+        /// <summary>
+        /// Binds the PR cell and the R cell of one check to the same ratio column, so the two
+        /// cells always carry the same row's value. The path must already start with the band's
+        /// DataMember, so the band is configured before this is called.
+        /// </summary>
+        private static void BindRatioCells(XRControl ratioCell, XRControl resultCell, string ratioMember)
+        {
+            ratioCell.DataBindings.Add("Tag", null, ratioMember, "{0:#0.000}");
+            resultCell.DataBindings.Add("Tag", null, ratioMember, "{0:#0.000}");
+        }
 	}
 }
